The location export always contains every location of the current collection. Someone who only needs the published ones, or only the locations of one type, has to take the full file and strip the rest by hand, which is tedious and easy to get wrong. Let the code that creates the report ask for published locations only, for a single type code, or for both together. A narrowed export must keep the same columns and row order as the full one, and reports created the way they are today must produce exactly what they produce now.

The report has one scope today, the current collection, and the class comment says as much: every column of the mapped project table for that collection, ordered by the first column. The `MergeStart` handler then loops over all rows of the table, splits the language values and turns the merged codes into readable cells. Nothing in that loop decides whether a row belongs in the output, so the only selection a caller can make is which collection is current.

The information needed for a narrower export is already at hand in the handler. The publish branch tests the merged publish column for a nonzero value and writes "Y" when it finds one, and the class comment says the type code comes from a merged column as well. So the report already knows per row whether a location is published and what type it has; it just has no way to be told that only some of those rows are wanted.

The first place one would think of for this is the query itself, with an extra condition next to the collection. I decide against it. The codes are read from merged columns, and the handler drops those columns again at its end, which suggests they are probably produced by the merge step rather than being plain columns of the source table. A condition in SQL would have to rest on database names I would be guessing. Selecting in the handler uses the same cells that the existing conversion trusts, so the selection and the "Y" in the output cannot disagree.

The choice comes in through a second public constructor that takes `publishedOnly` and a nullable `typeCode` and chains to the existing one. The existing constructor keeps its signature and leaves both fields at their defaults, false and null, which mean no restriction. Setting the fields after the chained call is safe, because the constructor only subscribes to `MergeStart`; the handler reads the fields when the event fires, and that should be well after construction. I take the type as an integer rather than an enum value because the merged column holds a code, and a plain code can be compared without any name lookup.

Placement inside the handler matters. I drop the rows after both `AddLanguageColumns` calls and before the loop. The language columns are then set up against the same table as in a full export, so a narrowed export gets the same header even if no row survives. Doing it before the loop also means no language parsing is spent on rows that are about to disappear. The merged columns still exist at that point, since they go only at the end of the handler.

Removing rows from a `DataTable` while a `foreach` runs over it would invalidate the enumerator, so this needs its own pass. I walk the index from the last row down to zero and call `RemoveAt`, since each removal shifts only the rows behind it, which are already checked. The remaining rows keep their relative order, so the sort from the database holds.

Take four rows in this order: publish 1 with type 1, publish 0 with type 1, an empty publish value with type 2, and publish 1 with type 2. Under the present lines all four are exported, and the publish branch writes "Y" for the first and the fourth. With the new constructor and `publishedOnly` true and no type code, the first and fourth remain. With `publishedOnly` false and type code 1, the first and second remain. With both true and 1, only the first remains. Through the old constructor the pass returns at once and all four stay.

The publish test now has two users, so I move it into `IsPublished` and let the branch that writes "Y" call it too. The condition itself is the same: the cell has a value and that value converts to something other than zero. Zero and empty therefore count as unpublished in both places, and the cell contents written for rows that stay are not affected by the move.

A few edge cases follow from the type comparison. An empty type cell matches no requested code, so such a row is left out as soon as a type is asked for. A code that no row carries gives an export with columns and no rows, which I think is more honest than an exception. Text that is not an integer makes `Convert.ToInt32` throw in the selection pass; I leave that failure loud instead of silently skipping a damaged row. When both restrictions are set, the publish check comes first, so the type of an unpublished row is not looked at.

A test should pin down the four-row example for each combination, including that the old constructor keeps every row. It should also check that two neighbouring unwanted rows both go, because that is where a forward index loop would slip, that the survivors stay in order, and that the column list of a narrowed export, even an empty one, equals that of the full export. The class comment should state the new options too, since a reader would otherwise take the report to always hold the whole collection.

@@ -3,6 +3,8 @@
  * first column. Its MergeStart handler splits the language values of the item name and text
  * columns. It maps the type code from the merged column into PROJECT_TYPE$ and the publish flag
  * into PROJECT_PUBLISH$, then drops both merged columns.
+ * The export can be narrowed to published locations, to one type code, or to both. The handler
+ * then removes the other rows before it converts the remaining ones.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -13,6 +15,16 @@
     using System.Data;
 
     public class ExpLocation001 : DbReportBase {
+        #region Fields - Private
+
+        // False exports published and unpublished locations alike.
+        private readonly bool publishedOnly;
+
+        // Null exports the locations of every type.
+        private readonly int? typeCodeFilter;
+
+        #endregion Fields - Private
+
         #region Constructors - Public
 
         public ExpLocation001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
@@ -25,6 +37,14 @@
             this.FieldHeader = true;
             this.ReportCollection = UserCredDataSetRules.CollName(userCredDataSet);
             MergeStart += new EventHandler<EventArgs>(this.ExpLocation001_MergeStart);
+        }
+
+        // Narrows the export to published locations, to the locations with the given type code, or
+        // to both. Passing false and null exports the whole collection.
+        public ExpLocation001(DbSettings dbSettings, ILookupDataSet lookupDataSet, bool publishedOnly, int? typeCode)
+            : this(dbSettings, lookupDataSet) {
+            this.publishedOnly = publishedOnly;
+            this.typeCodeFilter = typeCode;
         }
 
         #endregion Constructors - Public
@@ -50,6 +70,10 @@
             // on every row.
             ReportUtility.AddLanguageColumns(dataColumnItemName);
             ReportUtility.AddLanguageColumns(dataColumnText);
+
+            // Rows are removed after the language columns are added, so a narrowed export has the
+            // same columns as a full one.
+            this.RemoveUnwantedRows(dataTable, dataColumnTypeMerge, dataColumnPublishMerge);
             foreach (DataRow dataRow in dataTable.Rows) {
                 dataRow.BeginEdit();
 
@@ -73,7 +97,7 @@
                 }
 
                 //-- Publish
-                if (Field.HasValue(dataRow[dataColumnPublishMerge]) && Convert.ToInt32(dataRow[dataColumnPublishMerge]) != 0) {
+                if (IsPublished(dataRow, dataColumnPublishMerge)) {
                     // A nonzero publish value sets "Y"; zero or an empty value leaves
                     // PROJECT_PUBLISH$ as loaded.
                     dataRow[dataColumnPublish] = "Y";
@@ -87,6 +111,37 @@
             dataTable.Columns.Remove(dataColumnTypeMerge);
         }
 
+        private void RemoveUnwantedRows(DataTable dataTable, DataColumn dataColumnTypeMerge, DataColumn dataColumnPublishMerge) {
+            if (!this.publishedOnly && !this.typeCodeFilter.HasValue) {
+                return;
+            }
+
+            // Walks backwards, because RemoveAt shifts the rows behind the removed one.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--) {
+                if (!this.IsWanted(dataTable.Rows[i], dataColumnTypeMerge, dataColumnPublishMerge)) {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsWanted(DataRow dataRow, DataColumn dataColumnTypeMerge, DataColumn dataColumnPublishMerge) {
+            if (this.publishedOnly && !IsPublished(dataRow, dataColumnPublishMerge)) {
+                return false;
+            }
+
+            if (!this.typeCodeFilter.HasValue) {
+                return true;
+            }
+
+            // A location without a type code matches no requested type.
+            string type = Field.ToString(dataRow[dataColumnTypeMerge]);
+            return type.Length > 0 && Convert.ToInt32(type) == this.typeCodeFilter.Value;
+        }
+
+        private static bool IsPublished(DataRow dataRow, DataColumn dataColumnPublishMerge) {
+            return Field.HasValue(dataRow[dataColumnPublishMerge]) && Convert.ToInt32(dataRow[dataColumnPublishMerge]) != 0;
+        }
+
         #endregion Methods - Private
     }
 }
